The test driver for the game can only let game time pass in fixed amounts. Every test guesses a delay such as "wait 1" or "wait 2" and then takes the screen, hoping the window or level it needs is already up or already gone. A guess that is too short makes a test fail in a confusing place. A guess that is too long slows every run. Tests should be able to wait until a given object appears on the screen, or disappears from it, within a time limit. If the limit passes, they should get a clear failure that includes the last screen.

Today GameRun lets game time pass only through Do. Do joins the commands with newlines, feeds them to PlayerLoop.Run and returns whatever the loop printed. Every helper that needs the game to settle uses a hard-coded delay. The constructor runs "wait 0.5", StartLevel runs "wait 2" before "screen", OnMap runs "wait 2" after clicking PlayButton, and CloseWindows runs "wait 1" after each click. Tests elsewhere write the same pattern inline, for example "click ActionButton", "wait 1", "screen" followed by an Assert.Contains on "SeasonDescriptionWindow(Clone)". So the fixed sleep stands in for an event the test does not express, and each test picks its own figure.

The cause is simple. The driver has no way to ask "is X on the screen yet" and keep going until it is. The screen command already prints object names in a form that tests search with Contains and regular expressions. That means the information needed to wait on a condition is already there. Nothing loops over it yet.

I want two public helpers on GameRun. The first waits until the screen shows a given text. The second waits until the screen no longer shows it. Each takes an upper bound in game seconds with a default of 5 and returns the screen on which the condition first held, so a test can go straight on to assert against it. When the bound passes, the helper throws a TimeoutException. Its message says whether the text was still missing or still present, and it carries the text, the bound and the last screen. This gives far more than a bare Assert.Contains failing on a screen taken too early.

Both helpers share one private Poll method. Poll takes the screen first, without waiting, so a condition that already holds costs no game time. After that it runs "wait <step>" and "screen" as a single Do call until the condition holds or the accumulated wait reaches the bound. The step is a public field, PollStep, with a default of 0.1. That value is fine enough not to overshoot much and coarse enough not to run the loop hundreds of times. A test that needs a finer or coarser look can set it on its own instance. The step goes into the command with CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise send "wait 0,1", which the loop probably does not parse the same way as the "wait 0.5" it gets now. That and the bound in the timeout message are the only reasons the System.Globalization import comes in.

I considered a different route: rewriting StartLevel, OnMap and CloseWindows to wait on specific objects instead of their fixed delays. That would change what those helpers do for every test that calls them today. It would also mean guessing the names of the objects each screen ends with. Tests rely on StartLevel returning the screen after exactly "wait 2", and on OnMap leaving the game where it does. So those stay untouched, and the new helpers are purely additive. Tests can move to them one at a time. A single method with a boolean flag would also work, but WaitFor and WaitUntilGone read better at the call site than a bare true or false.

Edge cases come next. A PollStep of zero or less would leave the waited counter stuck below any positive bound, and the loop would spin forever. Poll rejects that with an ArgumentOutOfRangeException before doing anything. A bound of zero is allowed and means "check once". The first screen is taken, and if the condition fails the loop throws right away because waited, at 0, is already at or above 0. The counter adds a double each step, so with 0.1 the sum drifts slightly from exact tenths. This can cost or gain at most one extra look near the bound, which is harmless for a timeout.

For example, take a test that clicks ActionButton and then calls WaitFor("SeasonDescriptionWindow(Clone)", 1). Under the present code the test instead runs "wait 1" and "screen" and passes only if the window is up after a full second. With the new helper, if the window appears after 0.3 game seconds, the test gets the screen after about three steps and 0.3 seconds instead of 1. If the window never appears, the test takes about eleven looks and then fails with "Not shown after 1 s: SeasonDescriptionWindow(Clone)" followed by the screen it last saw. Similarly, WaitUntilGone("CloseButton") returns the first screen without that name, or fails with "Still shown after 5 s: CloseButton".

Nothing existing changes. Do, StartLevel, Win, OnMap, CloseWindows, TesterButton and Find keep their signatures and behaviour, so every current caller compiles and behaves as before. The class summary still holds, because the new helpers drive the game with the same player-loop commands.

A test should pin down three things. First, WaitFor returns a screen that contains the text. Second, it throws TimeoutException when the text never appears within a small bound such as 0.5. Third, WaitUntilGone returns once a window has been closed through its CloseButton.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
 public sealed class GameRun : IDisposable
 {
     public readonly string Data;
+
+    /// <summary>Game seconds the waiting helpers let pass between two looks at the screen.</summary>
+    public double PollStep = 0.1;
 
     /// <summary>Opens the first scene; with boot, waits until the menu is up.</summary>
     public GameRun(string dataFolder = null, bool boot = true)
@@ -29,6 +33,18 @@
         StringWriter output = new StringWriter();
         PlayerLoop.Run(new StringReader(string.Join("\n", commands)), output);
         return output.ToString();
+    }
+
+    /// <summary>Lets game time pass until the screen shows the text, at most the given seconds, and returns that screen.</summary>
+    public string WaitFor(string text, double seconds = 5)
+    {
+        return Poll(text, true, seconds);
+    }
+
+    /// <summary>Lets game time pass until the screen no longer shows the text, at most the given seconds, and returns that screen.</summary>
+    public string WaitUntilGone(string text, double seconds = 5)
+    {
+        return Poll(text, false, seconds);
     }
 
     /// <summary>Starts the level and returns its first screen.</summary>
@@ -67,6 +83,22 @@
         return Regex.Match(screen, @"^(\d+) \S+/_button .*\n\d+ \S+ \S+ \S+ " + window + "$", RegexOptions.Multiline).Groups[1].Value;
     }
 
+    /// <summary>Looks at the screen every PollStep seconds until it shows the text or not, as asked; throws once the seconds have passed.</summary>
+    string Poll(string text, bool present, double seconds)
+    {
+        if (PollStep <= 0)
+            throw new ArgumentOutOfRangeException(nameof(PollStep), PollStep, "The poll step must be positive.");
+        string step = PollStep.ToString(CultureInfo.InvariantCulture);
+        string screen = Do("screen");
+        for (double waited = 0; screen.Contains(text) != present; waited += PollStep)
+        {
+            if (waited >= seconds)
+                throw new TimeoutException((present ? "Not shown after " : "Still shown after ") + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text + "\n" + screen);
+            screen = Do("wait " + step, "screen");
+        }
+        return screen;
+    }
+
     public static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
